When SMSMTSent records are built from a DataTable, rows that fail to convert vanish without a trace, so a caller cannot tell a short result from a complete one. Callers should optionally be able to get the skipped rows back. Existing calls must behave as before.

FromDataTable converts each row inside its own try, and the catch block holds nothing but a comment saying that the skip is intentional. The skip is reasonable, because one bad row should not cost the caller all the others. What is missing is any sign that it happened. A caller could compare the size of the returned list with the row count of the table, but that gives only a number and does not say which records are absent.

I add an optional second parameter, listRowsSkipped, which defaults to null. When the caller supplies a list, the catch block appends the DataRow that failed. Throwing instead would take away the tolerance that the comment describes as deliberate. Setting RowError on the row would change the caller's table, even for callers who never asked for it. Handing back the DataRow itself is more useful than an index, since the caller can inspect it or log it directly.

Take a table without a MessageId column that holds three rows. Reading that column throws for each row, so today the result is an empty list, exactly as for an empty table. With the new parameter the result is still empty, but the supplied list receives all three rows. Now take three convertible rows, the second of which is an unchanged row marked with Delete. It still counts in Rows.Count, and reading its cells throws, so today two records come back. In future the same two come back, and the supplied list holds the second row.

The call to retVal.Add comes after the last conversion, so each row ends up either as a record or among the skipped rows, never both. The supplied list is only appended to and not cleared, so one list can collect rows across several tables. A test should pin down both examples, the table order of the skipped rows, and an unchanged result when the argument is omitted. Ordinary calls with one argument compile as they are, but any use of the method through reflection or as a delegate still has to be checked.

@@ -168,7 +168,12 @@
         }
 
         ///<summary>If the structure of the table ever change, then this needs to be udpated to account for the new table structure.</summary>
-        public static List<SMSMTSentT> FromDataTable(DataTable dataTable) {
+        /// <param name="dataTable">The table to read. Rows that fail to convert are left out of the
+        /// returned list.</param>
+        /// <param name="listRowsSkipped">Optional. When given, every row that was left out is added to
+        /// this list, in table order. Rows already in the list are kept, so one list can collect the
+        /// skipped rows of several tables.</param>
+        public static List<SMSMTSentT> FromDataTable(DataTable dataTable,List<DataRow> listRowsSkipped=null) {
             // Rows are read by column name, so the table must contain every column listed below,
             // or that row throws and is skipped.
             List<SMSMTSentT> retVal=new List<SMSMTSentT>();
@@ -208,6 +213,11 @@
                     retVal.Add(smsmtsent);
                 } catch {
                     //Intentionally skip including records in the retVal if we fail to parse for any reason.
+                    //The skip is only made known to callers that passed in a list for it. The row is added
+                    //as it stands in the table, so the caller can inspect it or report it.
+                    if(listRowsSkipped!=null) {
+                        listRowsSkipped.Add(dataTable.Rows[i]);
+                    }
                 }
             }
             return retVal;
